Flash globs bounce wrongly when they touch several solid platforms on one tick, or still overlap a platform they have just bounced off. The reversals cancel out, so a glob can sink through the joint of two floor platforms, and the bounce and pop sounds repeat. A glob should bounce at most once per axis each tick, only while moving into the surface, and a pop should start once with one sound. Touching opposing surfaces at the same time should leave that axis alone, even at low speed. The 1.5 speed threshold and the 300-tick limit stay.

The collision loop reacts to each platform the moment it finds an overlap. If the glob's rectangle touches the top or bottom of a non-passable platform, `velocity.Y` is negated on the spot, and a touch on the left or right side negates `velocity.X` in the same way. Nothing remembers that an earlier platform in the list has already caused a bounce on this tick.

That goes wrong at a joint between two floor platforms. Suppose the velocity is (3, 6) and the rectangle overlaps the top of both. The first platform turns `velocity.Y` into -6 and the second turns it back into 6. The glob plays the bounce sound twice and keeps falling into the floor. Two platforms stacked into a wall do the same to `velocity.X`, because both of their left sides are touched.

The second cause is that a bounce never asks which way the glob is heading. After a correct bounce to -6, the rectangle may still overlap the platform on the next tick, since the position is not pushed out of the surface. The present lines then negate the speed again and send the glob back down, although it was already leaving. A glob that starts out overlapping a ceiling would be turned upwards into it for the same reason, and the ceiling cannon's globs are probably exposed to that.

The pop suffers from the same structure. With `velocity.Y` at 1.2 over two floor platforms, the first one flips it to -1.2, sees a magnitude below 1.5, zeroes it, plays the pop and sets `exploding`. The loop carries on, so the second platform negates zero, plays the bounce again and plays the pop again. If `timeActive` has also passed 300 on that tick, the timeout below the loop plays a third pop.

I want to separate detection from response. The loop should only record what the glob touches, and the response should run once after every platform has been looked at. Four local flags are enough for this: floor, ceiling, a wall on the left and a wall on the right. Any number of platforms can set the same flag, and the result is still one surface.

Breaking out of the loop after the first bounce would be shorter, but it makes the result depend on list order. A glob in a corner could bounce off the floor and never notice the wall, and the repeated reversal on the next tick would remain. Pushing the glob out of the surface would address that repeat, but it changes positions, and it needs a decision about which side to push towards. A direction test solves the repeat without touching `position` or `rec`.

The direction test needs to know whether a platform is below or above the glob. The touched strip alone does not settle that, because a glob can overlap both the top and the bottom of a thin platform. If I treated both strips as contacts, a glob leaving upwards would still count as hitting the bottom. So I compare the centre of `rec` with the midline between the centres of the platform's two strips. For example, with strip centres at 400 and 430 the midline is 415, and a glob centred at 395 is above it, so this platform is a floor even if both strips are overlapped. The horizontal pair gets the same treatment.

Opposing contacts need care. When a glob crosses a joint in a floor, it may touch the right side of one platform and the left side of the next. Today those two reversals cancel and the glob keeps its horizontal course, which is the sensible outcome there. If I bounced on either flag alone, the glob would turn around at such joints. I therefore bounce on an axis only when exactly one of its two flags is set, which keeps the speed that an even pair of reversals gives today.

This rule has a limit that I accept. If a floor platform's right side and a wall's left side are touched together, the horizontal speed is left alone, just as it is now. Telling that apart from a plain floor joint would need real contact resolution with penetration depths, which is a larger change to how these globs move. There is also a small difference at low speed: a glob touching a floor and a ceiling together no longer pops from that contact, and it waits for a one-sided contact or for the timeout.

For the vertical axis I let zero count as moving into the surface. A glob with `velocity.Y` at 0 that touches a floor pops today, because the magnitude is below 1.5, and it should still do so. For the horizontal axis I require a nonzero speed towards the wall. Reversing zero achieves nothing there, and at present it only plays the bounce sound on every tick of contact.

The direction test also changes which slow globs pop. One that leaves a floor at -1.2 while still overlapping it explodes today, even though it is not bouncing. Under the new lines it carries on until it comes back into a surface. That agrees with the description at the top of the class, which ties the pop to a bounce that leaves little vertical speed.

The start of the explosion is written out twice today, once for the slow bounce and once for the timeout. I move it into one private method, and both the wall bounce and the timeout check `exploding` first. A glob that pops on a slow landing then makes one bounce sound followed by one pop, even if it also touches a wall or has just passed 300 ticks. The order of those two sounds stays as it is.

For the vertical bounce itself I keep the existing rules: negate `velocity.Y`, play the bounce, drop `velocity.X` to 0 when its magnitude is below 1.5, and pop when the vertical magnitude is below 1.5. The boss and the cannons put these globs in their pools through the existing constructor, and that call is unaffected because everything new is private to the class. The summary at the top needs a few words about the once-per-tick rule.

Tests should pin down the joint first: two adjacent floor tops and a velocity of (3, 6) should give a `velocity.Y` of -6 after one tick, where the present lines give 6. A second tick that still overlaps the floor should not turn the glob downwards again. A landing at 1.2 on the same joint should start one explosion with one pop sound. Beyond those, I would check a thin platform hit from each side, a stacked wall, a floor joint crossed sideways with its horizontal speed kept, and a slow landing on the tick when `timeActive` passes 300.

@@ -1,6 +1,7 @@
 /*
  * Turns a bouncing glob into a stunning flash bomb that spins and moves at three quarters of its
- * velocity, bouncing off solid platforms. It pops once a floor or ceiling bounce leaves little
+ * velocity, bouncing off solid platforms. Each tick allows one vertical and one horizontal bounce
+ * at most, and only while moving into the surface. It pops once a floor or ceiling bounce leaves little
  * vertical speed, or after 300 ticks. The explosion plays as an animation, after which the hit box
  * is moved away and the glob stays dead until Reset and SetGlob rearm it.
  */
@@ -47,44 +48,54 @@
             rec.X = (int)position.X;
             rec.Y = (int)position.Y;
             UpdateRectangles();
+
+            // Contacts are gathered from all platforms before anything bounces, so that platforms
+            // laid side by side act as one surface instead of reversing the velocity twice.
+            bool floor = false;
+            bool ceiling = false;
+            bool wallLeft = false;
+            bool wallRight = false;
             for (int x = 0; x < plats.Count; x++) {
               Platform plat = plats[x];
               // check enemy only platforms
               if (!plat.enemyOnly) {
                 if (rec.Intersects(plat.top) || rec.Intersects(plat.bottom)) {
                   if (!plat.Passable) {
-                    // Reverses vertical speed first, then tests the new values. Under 1.5
-                    // horizontally stops sideways drift, and under 1.5 vertically ends the
-                    // bouncing and starts the explosion; for example, velocity.Y of 1.2 flips to -1.2
-                    // and pops.
-                    velocity.Y = -velocity.Y;
-                    Sound.PlaySoundEvent(this.soundObject, "asp_ball_bounce");
-                    Vector2 checkVel = velocity;
-                    if (Math.Abs(checkVel.X) < 1.5f) {
-                      velocity.X = 0;
+                    // A thin platform can be touched at its top and bottom together, so the side
+                    // is decided by the platform's midline.
+                    if (rec.Center.Y < (plat.top.Center.Y + plat.bottom.Center.Y) / 2) {
+                      floor = true;
                     }
-                    if (Math.Abs(checkVel.Y) < 1.5f) {
-                      velocity.Y = 0;
-                      hitGround = false;
-                      Sound.PlaySoundEvent(this.soundObject, "asp_ball_pop");
-                      exploding = true;
+                    else {
+                      ceiling = true;
                     }
                   }
                 }
                 if (rec.Intersects(plat.left) || rec.Intersects(plat.right)) {
                   if (!plat.Passable) {
-                    Sound.PlaySoundEvent(this.soundObject, "asp_ball_bounce");
-                    velocity.X = -velocity.X;
+                    if (rec.Center.X < (plat.left.Center.X + plat.right.Center.X) / 2) {
+                      wallRight = true;
+                    }
+                    else {
+                      wallLeft = true;
+                    }
                   }
                 }
               }
             }
+            // Opposing contacts on one axis come from a joint between platforms and leave that axis
+            // alone. Otherwise the glob bounces only while moving into the surface, so one that
+            // still overlaps a platform on its way out is not turned back. A vertical speed of 0
+            // counts as moving in, which lets a resting glob pop.
+            if (floor != ceiling && (floor ? velocity.Y >= 0 : velocity.Y <= 0)) {
+              BounceVertically();
+            }
+            if (!exploding && wallLeft != wallRight && (wallRight ? velocity.X > 0 : velocity.X < 0)) {
+              BounceHorizontally();
+            }
             // Remove self after too long
-            if (timeActive > 300) {
-              velocity.Y = 0;
-              hitGround = false;
-              Sound.PlaySoundEvent(this.soundObject, "asp_ball_pop");
-              exploding = true;
+            if (!exploding && timeActive > 300) {
+              StartExplosion();
             }
           }
         }
@@ -100,6 +111,40 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Bounces off a floor or ceiling, and starts the explosion if little vertical speed is left.
+    /// </summary>
+    private void BounceVertically() {
+      // Under 1.5 horizontally stops sideways drift, and under 1.5 vertically ends the bouncing;
+      // for example, velocity.Y of 1.2 flips to -1.2 and pops.
+      velocity.Y = -velocity.Y;
+      Sound.PlaySoundEvent(this.soundObject, "asp_ball_bounce");
+      if (Math.Abs(velocity.X) < 1.5f) {
+        velocity.X = 0;
+      }
+      if (Math.Abs(velocity.Y) < 1.5f) {
+        StartExplosion();
+      }
+    }
+
+    /// <summary>
+    /// Bounces off a wall.
+    /// </summary>
+    private void BounceHorizontally() {
+      Sound.PlaySoundEvent(this.soundObject, "asp_ball_bounce");
+      velocity.X = -velocity.X;
+    }
+
+    /// <summary>
+    /// Stops the vertical movement and switches the glob to its explosion.
+    /// </summary>
+    private void StartExplosion() {
+      velocity.Y = 0;
+      hitGround = false;
+      Sound.PlaySoundEvent(this.soundObject, "asp_ball_pop");
+      exploding = true;
     }
 
     public override void Reset() {
